When river vertices are linked wrongly, the topological sorter gives little help in finding the fault. A cycle is reported without saying which vertices form it. A Branch chain that never returns to its starting vertex ends in a bare index error or keeps growing the stack without end. Both cases should fail promptly with a message naming the vertices involved, even when cycles are ignored. Valid input must sort as before.

The sorter has two ways of meeting bad links, and neither tells anyone where to look. On reaching a Gray vertex with IsIgnoreCycles off, it throws an Exception whose whole text is "Граф содержит цикл". In a network of many vertices that confirms a problem and nothing more. The Branch walk is worse: its comment says the chain must close on this index, but the loop only tests nextIndex != index and trusts the rest.

Take three vertices where 0 has Branch 1, 1 has Branch 2 and 2 has Branch -1. Starting at 0, the present loop pushes 1, 2 and then -1, and reading _Vertices[-1] raises an IndexOutOfRangeException that names no vertex. If 2 has Branch 1 instead, the walk alternates between 1 and 2 forever, pushing each time, until memory gives out. With the new lines the first case says that vertex 2 refers to -1, and the second that vertex 2 refers to 1, both naming 0 as the start of the chain. TopologyRiverLevelCorrector sets IsIgnoreCycles to true, so these checks must not depend on that flag: a broken chain is malformed data, not a cycle to be tolerated.

To spot a chain that never returns, I count members instead of keeping a set of seen indices. A proper ring holds each vertex at most once, so it cannot have more members than _Vertices has entries, and a counter costs nothing to allocate on each walk. A ring through every vertex still passes, because the loop condition ends the walk before the count is tested again. The drawback is that a bad chain is noticed only after as many steps as there are vertices, which is acceptable for a failure. The range test covers any index outside the array, not just -1.

For the cycle, the stack already holds the answer. Entries with IsVisited set are the vertices still open, innermost first, so taking them until the repeated index and reversing gives the loop in link order. With 0, 1 and 2 joined by Next back to 0, the text becomes "Граф содержит цикл: 0 -> 1 -> 2 -> 0"; a vertex that points to itself gives "3 -> 3" after the same opening words. I put this in a separate method because a lambda capturing index inside the search loop would allocate a closure on every pass, even when nothing is wrong. The path also helps with a side effect I leave alone: two members of one Branch ring push each other, so a strict sort probably reports them as a cycle, and the path now shows that.

I keep the plain Exception type for all three failures, matching what is thrown here already. One difference for a caller is that an open chain no longer surfaces as IndexOutOfRangeException. Tests should pin the open chain, the chain that loops without its start, a ring covering all vertices with IsIgnoreCycles on, and the cycle text for both a longer loop and a self-link.

@@ -74,9 +74,24 @@
 					if (_Vertices[index].Branch != -1)
 					{
 						var nextIndex = _Vertices[index].Branch;
+						var previousIndex = index;
+						var memberCount = 1;
 						while (nextIndex != index)
 						{
+							if (nextIndex < 0 || nextIndex >= _Vertices.Length)
+								throw new Exception(string.Format(
+									"Цепочка Branch вершины {0} не замкнута: вершина {1} ссылается на {2}",
+									index, previousIndex, nextIndex));
+							// A closed chain holds each vertex at most once, so a longer walk is
+							// circling without this vertex.
+							if (memberCount == _Vertices.Length)
+								throw new Exception(string.Format(
+									"Цепочка Branch вершины {0} не возвращается к ней: вершина {1} ссылается на {2}",
+									index, previousIndex, nextIndex));
+
 							_Stack.Push(new VertexVisit() { VertexIndex = nextIndex, IsVisited = false });
+							memberCount++;
+							previousIndex = nextIndex;
 							nextIndex = _Vertices[nextIndex].Branch;
 						}
 					}
@@ -89,13 +104,25 @@
 					// Gray means the vertex is still on the current path, so reaching it again
 					// closes a cycle.
 					if (!IsIgnoreCycles)
-						throw new Exception("Граф содержит цикл");
+						throw new Exception("Граф содержит цикл: " + _DescribeCycle(index));
 				}
 				else
 				{
 					throw new Exception();
 				}
 			}
+		}
+
+		private string _DescribeCycle(int index)
+		{
+			// Visited entries still on the stack form the current path, innermost first.
+			var path = _Stack
+				.Where(visit => visit.IsVisited)
+				.Select(visit => visit.VertexIndex)
+				.TakeWhile(pathIndex => pathIndex != index)
+				.Reverse();
+			var ends = new[] { index };
+			return string.Join(" -> ", ends.Concat(path).Concat(ends));
 		}
 
 		private enum VertexStates : byte
